The world selection screen shows each world's progress as completed levels and earned stars, but the totals after the slashes are fixed text: every world always reads "/6" levels and "/12" stars. If a world has more or fewer than six levels, or levels can award a different number of stars, the screen shows wrong totals, for example "7/6", and nobody notices until a player does. The totals should follow the levels the game actually holds for each world. The stars a level can award should be settable per screen. Today's six-level, two-star worlds must read exactly as they do now.

UpdateWorldDetailsText walks Singleton<GameManager>.Instance.levelObjects and sorts each entry by levelWorld into world 1, 2 or 3. A level whose Percentaje is at least 1f adds one to that world's completed count, and its MaxStars is added to that world's star sum. Entries with any other levelWorld fall through the switch and are ignored. The three labels are then built as completed + "/6" + "<sprite=0>" + stars + "/12" + "<sprite=2>". Only the two counts on the left of the slashes come from data. The six and the twelve are literals.

Those literals encode two assumptions the method never checks: each world has exactly six levels, and each level can give at most two stars. The data needed to check the first one is already in the loop, because every level of a world passes through its case. So the screen can drift from the level list whenever a world gets a level added or removed, and it can show impossible ratios such as "7/6" or "14/12". The second assumption has no data source at all. MaxStars appears to be the stars earned on that level, not the cap, so the per-level cap has to come from somewhere else.

My plan is to count the levels of each world in the same switch that already counts completions and sums stars. The level total then comes from the same list as the other two numbers and cannot disagree with them. For the star cap I add a public inspector field for stars per level, with an initializer of 2 and a Tooltip. The star total becomes the level count times that field. In Unity a newly added serialized field takes its initializer value on existing scene instances. A component built in code through canvas.Add<WorldSelection> also gets the initializer. The runtime-built world selection scene therefore keeps two stars per level without any setup.

I considered a per-world array of level totals in the inspector instead. That only moves the hard-coding into the scene and can still disagree with levelObjects, so I am not doing it. I also considered reading a cap from each LevelObject, but this file has no such member to call and I do not want to invent one on a class defined elsewhere. A single stars-per-level value matches what the current "/12" over six levels implies, and it is the one part of the total the level list cannot supply.

To avoid building the same string three times I add a small private formatter. It takes completed, level count and earned stars and returns the same layout as today: completed, "/", level count, "<sprite=0>", stars, "/", level count times the cap, "<sprite=2>". The sprite tags and their order stay exactly as they are, so the TextMeshPro sprite asset still resolves them.

A concrete case: world 1 has six levels, four finished with two stars each, so the star sum is 8. Today the label is "4/6<sprite=0>8/12<sprite=2>". With the new code the level count is 6 and the cap is 2, so the total is 12 and the label is the same. Now suppose world 2 gets an eighth level and a player finishes seven of them with two stars each. Today the label is "7/6<sprite=0>14/12<sprite=2>". With the change it is "7/8<sprite=0>14/16<sprite=2>".

For edge cases, a world with no levels in levelObjects now shows "0/0<sprite=0>0/0<sprite=2>" instead of a misleading "0/6". That is the honest value for an empty world. A negative stars-per-level typed into the inspector would produce a negative total, so the formatter clamps the cap at zero with Mathf.Max. UnityEngine is already imported, so this needs no new import. Levels with levelWorld outside 1 to 3 are still skipped, because the switch keeps no default case. The completion threshold of Percentaje >= 1f stays as it is.

Apart from the new function, the only other text to update is the summary comment. It currently says the 6 and 12 are fixed text, and its example must now say where those numbers come from. Nothing else in the class reads the details labels. Start still calls UpdateWorldDetailsText once, after the ownership reconciliation, and I leave that and the rest of Start alone. The purchase handling and the World3Bought flag are untouched.

A test should pin down several things. Six levels per world with the default cap of 2 gives exactly today's strings. A world with eight levels shows "/8" and "/16". A world with no levels shows zeros on both sides. Setting the cap to 3 on six levels gives "/18". A negative cap gives a star total of 0. It is also worth asserting that a level with levelWorld 4 changes none of the three labels.

The change stays inside this class's own job of presenting world progress. It adds one public serialized field, which is a compatible extension. It keeps every existing public method and its behaviour, so the buttons wired to GoToWorld01, GoToWorld02, BuyWorld3, CloseBuyWorld, OpenBack and OpenShopMenu keep working unchanged.

@@ -30,6 +30,10 @@
 	public TextMeshProUGUI[] txtPriceWorld3;
 	public GameObject btCollector;
 	public TextMeshProUGUI txtCollectorInfo;
+	// Highest number of stars a single level can award; a world's star total on the details
+	// labels is its level count times this value.
+	[Tooltip("Stars a single level can award, used for the star totals of each world")]
+	public int starsPerLevel = 2;
 
 	private void Awake()
 	{
@@ -116,8 +120,10 @@
 	}
 	/// <summary>
 	/// Groups levels by levelWorld 1 to 3, ignoring other values: a level with Percentaje at least
-	/// 1 counts as completed, and MaxStars is summed. E.g. four finished world 1 levels with 2
-	/// stars each give 4/6&lt;sprite=0&gt;8/12&lt;sprite=2&gt;; the 6 and 12 are fixed text.
+	/// 1 counts as completed, and MaxStars is summed. The level total is the number of levels in
+	/// that world and the star total is that count times starsPerLevel. E.g. six world 1 levels,
+	/// four finished with 2 stars each, give 4/6&lt;sprite=0&gt;8/12&lt;sprite=2&gt; with
+	/// starsPerLevel at 2.
 	/// </summary>
 	private void UpdateWorldDetailsText()
 	{
@@ -127,21 +133,27 @@
 		int world1StarsMax = 0;
 		int world2StarsMax = 0;
 		int world3StarsMax = 0;
+		int world1Levels = 0;
+		int world2Levels = 0;
+		int world3Levels = 0;
 
 		LevelObject[] levelObjects = Singleton<GameManager>.Instance.levelObjects;
 		for (int i = 0; i < levelObjects.Length; i++) {
 			switch (levelObjects [i].levelWorld) {
 			case 1:
+				world1Levels++;
 				if (levelObjects [i].Percentaje >= 1f)
 					world1Stars++;
 				world1StarsMax += levelObjects [i].MaxStars;
 				break;
 			case 2:
+				world2Levels++;
 				if (levelObjects [i].Percentaje >= 1f)
 					world2Stars++;
 				world2StarsMax += levelObjects [i].MaxStars;
 				break;
 			case 3:
+				world3Levels++;
 				if (levelObjects [i].Percentaje >= 1f)
 					world3Stars++;
 				world3StarsMax += levelObjects [i].MaxStars;
@@ -149,9 +161,18 @@
 			}
 		}
 
-		detailsWorld1.text = world1Stars + "/6" + "<sprite=0>" + world1StarsMax + "/12" + "<sprite=2>";
-		detailsWorld2.text = world2Stars + "/6" + "<sprite=0>" + world2StarsMax + "/12" + "<sprite=2>";
-		detailsWorld3.text = world3Stars + "/6" + "<sprite=0>" + world3StarsMax + "/12" + "<sprite=2>";
+		detailsWorld1.text = FormatWorldDetails (world1Stars, world1Levels, world1StarsMax);
+		detailsWorld2.text = FormatWorldDetails (world2Stars, world2Levels, world2StarsMax);
+		detailsWorld3.text = FormatWorldDetails (world3Stars, world3Levels, world3StarsMax);
+	}
+	/// <summary>
+	/// Builds one details label: completed over level count, then earned stars over the stars the
+	/// world can award. A negative starsPerLevel counts as zero.
+	/// </summary>
+	private string FormatWorldDetails(int completed, int levels, int stars)
+	{
+		int totalStars = levels * Mathf.Max (0, starsPerLevel);
+		return completed + "/" + levels + "<sprite=0>" + stars + "/" + totalStars + "<sprite=2>";
 	}
 	/// <summary>
 	/// Closes the selection panel to nothing, then loads the main menu; without the panel nothing
